A payment row carries the day of its movement only as loose text: a year, a month and a day, plus a separate free-text date. Every screen or report that wants to filter payments by period or list them chronologically has to assemble and validate that date itself, and comparing the texts directly gives a wrong order.

The row should offer its movement date as a real date, say whether it falls within a period (whole days, both ends included), and support chronological sorting. Rows whose parts form no valid date must not fail: they belong to no period and sort last. Existing properties and the serialized data must stay unchanged.

The row holds its movement date as text. The properties fechamov and anio are plain get/set pairs over private strings, and the comment above them covers mes and dia in the same terms: stored separately from dFechaAud, never parsed, never reconciled. That is fine for carrying what a query returned, but any question about time has to be answered by the caller, who must first turn three strings into a date.

The practical harm shows up in ordering. Take one row with anio "2024", mes "9", dia "30" and another with "2024", "10", "1". Today the only material for a comparison is the text, and an ordinal comparison of the months puts "10" before "9", so the October payment lands ahead of the September one. With the new comparison the rows become 30 September 2024 and 1 October 2024, and September comes first. Zero-padded months would hide the problem, but nothing in the property forces padding.

The other tempting source is dFechaAud, because it is already a DateTime. I don't use it. It is the audit date, and the present comment says outright that the movement parts are separate from it and not kept consistent. Falling back to it for a row with a broken movement date would silently place the payment on a day it may not belong to. I add a short comment there so that nobody filters on the wrong value by accident.

I also leave fechamov out of the calculation. It is free text whose layout nothing here states, and something like "03/04/2024" reads as two different days depending on convention. The three parts have no such ambiguity: each one says which component it is. So the date comes from anio, mes and dia only, and the comment over fechamov has to change, since it currently claims that nothing parses any of these values.

For the shape of the addition I choose methods over a new property. The class is marked Serializable, and its private fields are what a field-based formatter writes, so I add no field and rename none. A new public property would also be picked up by anything that walks properties, such as an automatically generated grid column or a JSON writer. Some consumer probably does that, and a method avoids the question. Computing on each call also means the answer follows the setters, with no cached date to go stale when mes is reassigned.

Parsing needs to be strict without being brittle. Values from fixed-width columns often carry trailing blanks, so I trim before reading. After that I accept only digits, using NumberStyles.None and the invariant culture, so "+5" or "1,0" is refused and the result does not depend on the server's regional settings. The month and the day may have one or two digits. The year must have exactly four: "24" would otherwise become the year 24, which is a valid DateTime and a quietly wrong answer.

Digits alone don't make a date. Constructing a DateTime with month 13 or 30 February throws, and one bad row should not bring down a whole listing. I therefore check the month before asking DateTime.DaysInMonth for the length, and reject a year of "0000" first because that call throws on it too. With "2024", "2", "29" the method returns 29 February 2024; with "2023", "2", "29" it returns null. A null, empty or blank part also gives null. A nullable DateTime says this more honestly than DateTime.MinValue, which could slip into a period that starts at the minimum.

For the period test, the movement date is always midnight while callers may well pass limits that carry a time of day. If I compared raw values, a limit of 15 March at 10:00 as the start would exclude a payment of 15 March. Cutting both limits to their date makes the period whole days with both ends included. A period whose start falls after its end simply contains nothing; I see no reason to throw for it. A row without a valid date is never inside, whatever the limits.

For sorting I write a static method with the signature that List.Sort accepts as a comparison, which saves introducing a comparer class. Two dated rows compare by date. When at least one lacks a date, comparing the two HasValue flags in reverse puts the dated row first, and two undated rows compare as equal. Being consistent matters here, because a sort can misbehave when the comparison contradicts itself. List.Sort does not promise to keep the order of equal rows, so payments of the same day may change places; I don't invent a tie-break, since nothing tells me which other field ought to decide.

Existing use is unaffected: the getters and setters keep accepting and returning any text, including text that is not a date. Refusing bad values in the setters would be the stricter alternative, but it could break the loading of rows that load today, and it could not judge a day before knowing its month and year anyway. The validity question is better asked when the date is read.

Tests should pin down the September and October pair in both argument orders, the leap day in 2024 against 2023, "0000" and "24" as years, month "13", padded and unpadded months, trailing blanks, and null parts. For periods, I want limits with a time of day on both boundary days, plus an undated row. For sorting, a mixed list should end with its undated rows. One more check should assign odd text to anio and read it back unchanged.

@@ -2,11 +2,18 @@
  * A serializable row for a payment lookup. It holds a document number, a decimal amount, receipt,
  * tax and office codes, an audit DateTime, date parts as strings, a used flag and a decimal total
  * with a selection flag. Each value is a private field behind a get/set property, with no checks.
+ * The movement date can also be read as a real date, built on demand from its text parts, to filter
+ * rows by period and to sort them.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
+    /// <summary>
+    /// The movement date helpers are methods, not properties, and add no fields, so the serialized
+    /// data and the set of bindable properties stay the same.
+    /// </summary>
     [Serializable]
     public class PagosQueryBanco
     {
@@ -43,6 +50,9 @@
         private string m_sDigitoVerifica;
         public string sDigitoVerifica { get { return m_sDigitoVerifica; } set { m_sDigitoVerifica = value; } }
 
+        /// <summary>
+        /// Audit date. It never stands in for the movement date, see ObtenerFechaMovimiento.
+        /// </summary>
         private DateTime m_dFechaAud;
         public DateTime dFechaAud { get { return m_dFechaAud; } set { m_dFechaAud = value; } }
 
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// fechamov and the anio, mes and dia parts are plain strings stored separately from
-        /// dFechaAud. Nothing here parses them or keeps them consistent with each other.
+        /// dFechaAud. Nothing here keeps them consistent with each other. ObtenerFechaMovimiento
+        /// reads anio, mes and dia; fechamov is never parsed.
         /// </summary>
         private string m_fechamov;
         public string fechamov { get { return m_fechamov; } set { m_fechamov = value; } }
@@ -95,5 +106,58 @@
         public decimal total { get { return m_total; } set { m_total = value; } }
 
         public bool sel { get { return m_sel; } set { m_sel = value; } }
+
+        /// <summary>
+        /// Builds the movement date from anio (four digits), mes and dia (one or two digits).
+        /// Returns null when a part is missing or malformed, or when they form no calendar date.
+        /// </summary>
+        public DateTime? ObtenerFechaMovimiento()
+        {
+            int nAnio, nMes, nDia;
+            if (!LeerParte(m_anio, 4, 4, out nAnio) || !LeerParte(m_mes, 1, 2, out nMes)
+                || !LeerParte(m_dia, 1, 2, out nDia) || nAnio < 1 || nMes < 1 || nMes > 12
+                || nDia < 1 || nDia > DateTime.DaysInMonth(nAnio, nMes))
+            {
+                return null;
+            }
+
+            return new DateTime(nAnio, nMes, nDia);
+        }
+
+        /// <summary>
+        /// True when the movement date lies between the two days, both included. The time of day
+        /// of the limits is ignored. A row without a valid movement date is in no period.
+        /// </summary>
+        public bool EstaEnPeriodo(DateTime desde, DateTime hasta)
+        {
+            DateTime? fecha = ObtenerFechaMovimiento();
+            return fecha.HasValue && fecha.Value >= desde.Date && fecha.Value <= hasta.Date;
+        }
+
+        /// <summary>
+        /// Chronological order by movement date, usable with List.Sort. Rows without a valid
+        /// movement date go last.
+        /// </summary>
+        public static int CompararPorFechaMovimiento(PagosQueryBanco x, PagosQueryBanco y)
+        {
+            DateTime? fechaX = x.ObtenerFechaMovimiento();
+            DateTime? fechaY = y.ObtenerFechaMovimiento();
+            if (!fechaX.HasValue || !fechaY.HasValue)
+            {
+                return fechaY.HasValue.CompareTo(fechaX.HasValue);
+            }
+            return fechaX.Value.CompareTo(fechaY.Value);
+        }
+
+        /// <summary>
+        /// Reads one date part: digits only, within the given length once outer blanks are trimmed.
+        /// </summary>
+        private static bool LeerParte(string texto, int minimo, int maximo, out int valor)
+        {
+            valor = 0;
+            string limpio = texto == null ? string.Empty : texto.Trim();
+            return limpio.Length >= minimo && limpio.Length <= maximo
+                && int.TryParse(limpio, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
